RssItem.ParseDate is hard to maintain. Its list of accepted date formats repeats every RFC822 layout five times, once per time zone abbreviation (GMT, EST, CST, MST, PST). The same abbreviations appear again in a chain of if blocks that pick the hour offset. Adding a zone, or fixing a layout, means touching many near-identical lines and keeping two places in step. One group in the list is also inconsistent, pairing GMT differently from the other zones. Each zone should be defined once, with its offset, without changing which dates parse or what they parse to.

ParseDate does two things with time zones today. It hands DateTime.ParseExact a literal array of 34 format strings. Thirty of them are six RFC822 layouts, each written out five times with a quoted zone suffix: 'GMT', 'EST', 'CST', 'MST' and 'PST'. Once a string parses, a chain of four if blocks scans it with IndexOf for "EST", "CST", "MST" and "PST" and sets hourOffset to 5, 6, 7 or 8. GMT is left at the initial 0. So the list of zones lives in two places, and the offsets are tied to the names only by sitting in parallel if blocks.

The repetition is more than noise. The fourth group, commented as "few variations", pairs GMT with a single-digit-day pattern, "ddd',' d MMM yyyy HH':'mm':'ss 'GMT'", and the other four zones with "dd". That GMT line repeats the first group's GMT line exactly. It looks like a copy-and-edit slip, and that is the kind of mistake thirty hand-written lines invite. Adding a zone such as MDT would mean six new format lines plus another if block, with nothing to check that the two were kept in step.

I want each zone named once, next to its hour offset, and each layout written once without its zone. The format array can then be built by pairing every layout with every zone. The offset lookup can loop over the same zone table. The data goes into private static readonly arrays inside the existing region: zoneNames, zoneHours and zonedLayouts. A private static BuildDateFormats method fills a static dateFormats array from them. It also adds the one zone-free RFC822 variant, the "zz'00'" one, at the front and the ISO-style and two US formats at the end. That is the same place each held in the literal array.

I considered keeping a local array in ParseDate and building it on every call. That would not save anything over the static form and would do the string concatenation on each call for no reason. Going static brings one real trap. Static field initialisers run in the order they are written, so dateFormats has to sit below zoneNames and zonedLayouts, or BuildDateFormats would see null arrays and the type initialiser would throw. I put a comment at that field saying so. I also thought about a single array of name/offset pairs in a small struct. Two parallel arrays of five entries each, side by side on adjacent lines, are plainer in this file's style. They still keep each name and its number on neighbouring lines.

Order matters in two places, and I keep both. For ParseExact, the built array lists the ECT entry first. Then come the six layouts in their old group order, each expanded over GMT, EST, CST, MST, PST in that order. Then come the ISO and US formats. That is 1 + 6×5 + 3 = 34 entries, the same count as today, and BuildDateFormats sizes its array as zonedLayouts.Length × zoneNames.Length + 4 to match. For the offset, the old if blocks are not else-ifs, so a later match overwrites an earlier one. A for loop over zoneNames that assigns on every hit behaves the same way. GMT comes first with an offset of 0. When "GMT" is found, the loop assigns 0 to a variable that can only still be 0 at that point, so the final value is unchanged in every case.

The only entry whose text changes is the GMT member of the fourth group. It becomes "ddd',' dd MMM yyyy HH':'mm':'ss 'GMT'" instead of a verbatim duplicate of the first group's GMT entry. This does not widen what parses. In exact parsing a single d takes one or two digits, so "ddd',' d MMM yyyy HH':'mm':'ss 'GMT'" in the first group already accepts every two-digit-day string the new entry could match. The set of accepted strings is the same. The results are the same too, because both patterns read the same day, month, year and time fields.

Take "Tue, 3 Feb 2004 14:15:00 EST". Today it matches the first group's EST entry. ret is 3 Feb 2004 14:15. The IndexOf chain sets hourOffset to 5, ret becomes 19:15, and ToLocalTime is applied. After the change the same entry exists as the first layout joined with " 'EST'". The loop finds "EST" at index 1 of zoneNames and takes zoneHours[1], which is 5. From there the same AddHours and ToLocalTime lines run, so the value is identical.

Now take "Tue, 03 Feb 2004 9:05:00 GMT". Today it matches the two-digit-day, one-digit-hour group. No if block fires, hourOffset stays 0, and the date is returned as parsed with no conversion. After the change it matches the second built layout joined with GMT. The loop sets hourOffset to 0, the hourOffset > 0 test is false, and the result is again 3 Feb 2004 09:05 unconverted.

Failure handling does not move. ParseExact still throws on an unmatched string, and the existing catch still turns that into DateTime.MinValue. So ConvertDate still falls back to the raw string. RssFeed passes both item and channel dates through ParseDate and then ConvertDate, and the reader's list view uses dtPubdate and Pubdate. None of them can tell the difference. The public surface is untouched: ParseDate and ConvertDate keep their signatures, and every new member is private.

I leave the culture object, the AllowWhiteSpaces style and the catch-all exception handler alone. They are unrelated to the duplication. The comment that says "put some common date formats into an array" goes with the literal array, since the formats now come from the static field. The comments on the surviving formats move with them, shortened where a line now stands for all five zones.

A test should pin down the behaviour this refactor must not alter. It should parse one string per zone with the same clock time and check that the results differ by the expected hours relative to the GMT one. It should parse a one-digit day and a two-digit day with GMT to cover the changed entry, and check the a.m./p.m. layouts with and without seconds. It should also check that an unparseable string still gives DateTime.MinValue and that ConvertDate then returns the original text.

A last check is that the per-zone loop still runs only after a successful parse. It sits inside the try, after the ParseExact call, exactly where the if chain was. hourOffset is still declared with 0 above the try, so the hourOffset > 0 test keeps working unchanged.

@@ -15,6 +15,47 @@
 		public string Guid;
 
 		#region static methods for parsing the pubdate string
+		// time zone abbreviations that feeds put after the time, and the
+		// hours that have to be added to bring such a time to GMT; the
+		// two arrays run in parallel
+		private static readonly string[] zoneNames = { "GMT", "EST", "CST", "MST", "PST" };
+		private static readonly int[] zoneHours = { 0, 5, 6, 7, 8 };
+
+		// RFC822 layouts that end in a time zone abbreviation; each one
+		// is tried with every name in zoneNames
+		private static readonly string[] zonedLayouts = 
+			{
+			"ddd',' d MMM yyyy HH':'mm':'ss",			//	RFC822
+			"ddd',' dd MMM yyyy H':'mm':'ss",			//	RFC822 with two digit day
+			"ddd',' d MMM yyyy H':'mm':'ss",			//	RFC822 with one digit day and hour
+			"ddd',' dd MMM yyyy HH':'mm':'ss",			//	RFC822 with few variations
+			"ddd',' d MMM yyyy H':'mm':'ss tt",		//	RFC822 with a/pm
+			"ddd',' d MMM yyyy H':'mm tt"				//	RFC822 with a/pm and no seconds
+		};
+
+		// every format ParseDate accepts; this must stay below the arrays
+		// it is built from, as static fields are set in the order written
+		private static readonly string[] dateFormats = BuildDateFormats();
+
+		private static string[] BuildDateFormats()
+		{
+			string[] formats = new string[zonedLayouts.Length * zoneNames.Length + 4];
+			int i = 0;
+
+			formats[i++] = "ddd',' d MMM yyyy HH':'mm':'ss zz'00'";	//	ECT - a simple change of the GMT
+			foreach (string layout in zonedLayouts) 
+			{
+				foreach (string zone in zoneNames) 
+				{
+					formats[i++] = layout + " '" + zone + "'";
+				}
+			}
+			formats[i++] = "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz";		//	Not sure what to call this one
+			formats[i++] = "M'/'d'/'yyyy h':'mm tt";					//	US date 1/3/2004 2:15am
+			formats[i++] = "M'/'d'/'yyyy h':'mm':'ss tt";				//	US date 1/3/2004 2:15:15am
+			return formats;
+		}
+
 		/// <summary>
 		/// This method returns the date as a string, or the original
 		/// string if the date could not be parsed.
@@ -31,75 +72,22 @@
 			// to convert the string to a date
 			IFormatProvider culture = new CultureInfo("en-US", false);
 			
-			// put some common date formats into an array
-			string[] formats = 
-				{
-				"ddd',' d MMM yyyy HH':'mm':'ss zz'00'",			//	ECT - a simple change of the GMT
-				"ddd',' d MMM yyyy HH':'mm':'ss 'GMT'",			//	RFC822 with GMT Time Zone (stupid)
-				"ddd',' d MMM yyyy HH':'mm':'ss 'EST'",			//	RFC822 with EST Time Zone (stupid)
-				"ddd',' d MMM yyyy HH':'mm':'ss 'CST'",			//	RFC822 with CST Time Zone (stupid)
-				"ddd',' d MMM yyyy HH':'mm':'ss 'MST'",			//	RFC822 with MST Time Zone (stupid)
-				"ddd',' d MMM yyyy HH':'mm':'ss 'PST'",			//	RFC822 with PST Time Zone (stupid)
-
-				"ddd',' dd MMM yyyy H':'mm':'ss 'GMT'",			//	RFC822 with GMT Time Zone (stupid)
-				"ddd',' dd MMM yyyy H':'mm':'ss 'EST'",			//	RFC822 with EST Time Zone (stupid)
-				"ddd',' dd MMM yyyy H':'mm':'ss 'CST'",			//	RFC822 with CST Time Zone (stupid)
-				"ddd',' dd MMM yyyy H':'mm':'ss 'MST'",			//	RFC822 with MST Time Zone (stupid)
-				"ddd',' dd MMM yyyy H':'mm':'ss 'PST'",			//	RFC822 with PST Time Zone (stupid)
-
-				"ddd',' d MMM yyyy H':'mm':'ss 'GMT'",			//	RFC822 with GMT Time Zone (stupid)
-				"ddd',' d MMM yyyy H':'mm':'ss 'EST'",			//	RFC822 with EST Time Zone (stupid)
-				"ddd',' d MMM yyyy H':'mm':'ss 'CST'",			//	RFC822 with CST Time Zone (stupid)
-				"ddd',' d MMM yyyy H':'mm':'ss 'MST'",			//	RFC822 with MST Time Zone (stupid)
-				"ddd',' d MMM yyyy H':'mm':'ss 'PST'",			//	RFC822 with PST Time Zone (stupid)
-
-				"ddd',' d MMM yyyy HH':'mm':'ss 'GMT'",			//	RFC822 with few variations
-				"ddd',' dd MMM yyyy HH':'mm':'ss 'EST'",			//	RFC822 with few variations
-				"ddd',' dd MMM yyyy HH':'mm':'ss 'CST'",			//	RFC822 with few variations
-				"ddd',' dd MMM yyyy HH':'mm':'ss 'MST'",			//	RFC822 with few variations
-				"ddd',' dd MMM yyyy HH':'mm':'ss 'PST'",			//	RFC822 with few variations
-
-				"ddd',' d MMM yyyy H':'mm':'ss tt 'GMT'",		//	RFC822 with a/pm and GMT
-				"ddd',' d MMM yyyy H':'mm':'ss tt 'EST'",		//	RFC822 with a/pm and EST
-				"ddd',' d MMM yyyy H':'mm':'ss tt 'CST'",		//	RFC822 with a/pm and CST
-				"ddd',' d MMM yyyy H':'mm':'ss tt 'MST'",		//	RFC822 with a/pm and MST
-				"ddd',' d MMM yyyy H':'mm':'ss tt 'PST'",		//	RFC822 with a/pm and PST
-
-				"ddd',' d MMM yyyy H':'mm tt 'GMT'",				//	RFC822 with a/pm and no seconds and GMT
-				"ddd',' d MMM yyyy H':'mm tt 'EST'",				//	RFC822 with a/pm and no seconds and EST
-				"ddd',' d MMM yyyy H':'mm tt 'CST'",				//	RFC822 with a/pm and no seconds and CST
-				"ddd',' d MMM yyyy H':'mm tt 'MST'",				//	RFC822 with a/pm and no seconds and MST
-				"ddd',' d MMM yyyy H':'mm tt 'PST'",				//	RFC822 with a/pm and no seconds and PST
-
-				"yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",				//	Not sure what to call this one
-				"M'/'d'/'yyyy h':'mm tt",						//	US date 1/3/2004 2:15am
-				"M'/'d'/'yyyy h':'mm':'ss tt"					//	US date 1/3/2004 2:15:15am
-								
-			};
 			int hourOffset = 0;
 			DateTime ret = DateTime.MinValue;
 						
 			// loop through the string and try to parse it
 			try 
 			{
-				ret = DateTime.ParseExact(DateString, formats, culture, 
+				ret = DateTime.ParseExact(DateString, dateFormats, culture, 
 					DateTimeStyles.AllowWhiteSpaces);
 				
-				if (DateString.IndexOf("EST")>-1) 
+				// a later zone in the table wins, as GMT needs no offset
+				for (int z = 0; z < zoneNames.Length; z++) 
 				{
-					hourOffset = 5;
-				} 
-				if (DateString.IndexOf("CST")>-1) 
-				{
-					hourOffset = 6;
-				} 
-				if (DateString.IndexOf("MST")>-1) 
-				{
-					hourOffset = 7;
-				} 
-				if (DateString.IndexOf("PST")>-1) 
-				{
-					hourOffset = 8;
+					if (DateString.IndexOf(zoneNames[z])>-1) 
+					{
+						hourOffset = zoneHours[z];
+					}
 				}
 				if(hourOffset > 0) 
 				{
